A complex spectrum can only be divided by a real image the caller prepares, so correlating two images lets the strongest frequencies dominate the peak. Let callers even out a spectrum's magnitudes while keeping its phase, in a chainable way that stays safe where the spectrum is zero.

Div takes one real image and divides both planes by it in place. That is the right primitive for flattening a spectrum, but the caller has to build the divider: the magnitude of the same spectrum, plus something to keep empty frequencies from giving 0/0. The program's image correlation conjugates one spectrum, multiplies it with the other and inverse-transforms the product as it is, so a few strong frequencies probably decide the shape of the peak. Flattening the product before IFFT is the usual remedy, and it belongs beside Div.

I add DivByAmplitude, which takes an offset, builds the divider from Amplitude plus that offset and hands it to Div. The divider has to be complete before either plane changes, because a magnitude taken after the real plane was divided would be wrong for the imaginary one. Reusing Div gives the same in-place behaviour and the same return value, so it chains like its neighbours. The header comment names the operations that change the instance, so it has to name this one too. I leave Div alone and change no caller, so existing correlation results stay as they are until someone opts in.

The offset is in the units of the spectrum, so I make it a required argument; a default would suit one image scale and distort another. With an offset of 1, a pixel of 3 and 4 has magnitude 5 and becomes 0.5 and about 0.667, while 300 and 400 become about 0.599 and 0.798. Both keep their ratio, and their magnitudes move from 5 and 500 to about 0.83 and 0.998. Passing the bare magnitude to Div today gives 0.6 and 0.8 for both, but divides 0 by 0 at an empty pixel; with the offset that pixel is 0 divided by 1 and stays 0.

An offset of zero or below, or NaN, brings that division problem back, so I reject it with an ArgumentOutOfRangeException before touching any plane. Tests should pin the values above, the zero pixel, the rejected offsets with both planes intact, and that the returned object is the same instance. It still has to be checked that reading Amplitude leaves the two planes untouched, since the method relies on it.

@@ -1,8 +1,8 @@
 /*
  * Holds a complex-valued image as two ImgF planes, real and imaginary, and wraps frequency-domain
  * operations on them. The constructors and Clone copy planes, while MakeFromTwoImagesNoCopy shares
- * the ones it is given. Div, the parameterless FFT, IFFT and Conj change this instance and return
- * it for chaining, whereas FFT(direction) transforms a clone.
+ * the ones it is given. Div, DivByAmplitude, the parameterless FFT, IFFT and Conj change this
+ * instance and return it for chaining, whereas FFT(direction) transforms a clone.
  */
 namespace AutoFunctionLibrarySem.AutoFunctions.AutoLensAlignment_VolumeScope.Utilities
 {
@@ -64,6 +64,22 @@
             ImgF.DoFFT(img.real, img.imag, direction);
             return img;
         }
+        public ImgCplx DivByAmplitude(float offset)
+        {
+            // Divides each pixel by its own magnitude plus offset, which evens out the magnitudes
+            // and keeps the phase; 3 and 4 with offset 1 are divided by 6. The offset must be
+            // positive so that a zero pixel stays 0 instead of becoming 0/0.
+            if (!(offset > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "The offset must be positive.");
+            }
+
+            // The divider is complete before Div changes either plane.
+            ImgF divider = Amplitude.ScaleAndAddValue(1, offset);
+            return Div(divider);
+        }
+
+        // Divides both planes by the same real image, pixel by pixel.
         public ImgCplx Div(ImgF divider)
         {
             real.Div(divider);
